Platforms keep a single hit lockout that every object tagged "Ball" shares. With more than one ball in play, a second ball that strikes a platform shortly after another one gets no charge at all. Its contact also restarts the shared timer, so the platform can stay locked for longer still. The lockout exists only to stop one ball from double-charging off a single hit. It should apply to each ball on its own. Every ball should get its first hit charged, and repeated contacts from that same ball should still be suppressed for the full period.

Today the platform's whole notion of having been hit is one public bool, hasBeenHit, plus one private float, chargeTimer. OnCollisionEnter accepts any collider tagged "Ball". It resets chargeTimer to chargeTimerPeriod on every such contact. ApplyHit is called only when hasBeenHit was false at that moment. Update counts chargeTimer down and clears hasBeenHit once it reaches zero or less. Nothing in that flow records which ball caused the lockout, so the lockout belongs to the platform rather than to the ball.

This is the cause of the gap. The comment on chargeTimerPeriod says its purpose is to prevent double charging off a single hit. That concern is about one ball bouncing or jittering against the surface. It is not about two different balls. Take a period of 0.5 seconds as an example. Ball A hits at time 0 and is charged, and the timer is set to 0.5. Ball B hits at 0.1. hasBeenHit is already true, so B gets no ApplyHit. The timer resets to 0.5 again, so the platform stays locked until about 0.6. Under the new lines A is charged at 0 and B is charged at 0.1. A's lockout ends near 0.5 and B's near 0.6, each measured from that ball's own last contact.

The plan is to replace the single timer with a Dictionary keyed by the ball's Collider. Each value is the time remaining in that ball's lockout. That needs System.Collections.Generic, so the import goes in at the top. Both collections are created in Awake, next to the other cached references, so they exist before any collision can arrive. A second, reusable List holds the keys during the Update countdown. The values can't be rewritten while enumerating the dictionary's own key collection, and copying into a fresh list every frame would allocate each frame.

I keep hasBeenHit as the same public field with the same meaning at the platform level. It is true while any ball is still locked out on this platform. The field is public, so other code probably reads it, and its name and type must not change. Update recomputes it as the dictionary being non-empty. OnCollisionEnter sets it to true after recording a ball.

One subtle point is that another script might set hasBeenHit to false to cancel the lockout early. In the present code that fully re-arms the platform, because the next contact sees the false flag and charges. To keep that, Update clears the dictionary whenever it finds the flag false. OnCollisionEnter treats a ball as already hit only when hasBeenHit is true and the ball has an entry. If the flag is false, it also clears any stale entries before recording the new one. So an external reset still re-arms every ball, as it does now.

I considered the simpler option of a fixed lockout that the first hit starts and later contacts don't extend. That changes the existing rule that each contact restarts the timer, and it still wouldn't separate the balls. I also considered storing the lockout on the ball itself. But the class summary places hit handling on the platform side, and a ball-side timer would lock a ball out of every platform at once. Keying by Collider keeps the rule local and matches what OnCollisionEnter already receives.

There are a few edge cases. A ball may be destroyed or recycled while it is still in the dictionary. Unity's overloaded null check catches a destroyed collider, so Update removes it before reading its value, which stops dead entries from keeping the platform "hit". A remaining time of exactly zero still ends the lockout, because the comparison stays <= 0. Contacts on objects whose tag is neither "Platform" nor "StaticPlatform" still record a lockout and still skip ApplyHit, as before. The contact explosion still spawns on every ball contact, and I leave that alone. The class summary and field comments that talk about a single lockout need rewording so they describe the per-ball behaviour.

A test should pin down three things. Two distinct ball colliders hitting within one period should each get exactly one ApplyHit. A single ball making two contacts within the period should get one ApplyHit, and its lockout should run a full period from the second contact. Setting hasBeenHit to false between two contacts from the same ball should let the second contact charge again. A further check is that hasBeenHit goes false only after the last ball's timer runs out. With A at time 0 and B at 0.1, and a 0.5 period, the flag should still be true at 0.55 and false once the frame after 0.6 has run.

The callers only add this component to pieces and walls with AddComponent. They never touch the timer, so their behaviour is unchanged apart from each ball now being charged independently.

@@ -1,19 +1,21 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Platform-side hit handling: it charges the ball at most once per charge period and always spawns
-/// a contact explosion.
+/// Platform-side hit handling: it charges each ball at most once per charge period, tracking every
+/// ball's lockout separately, and always spawns a contact explosion.
 /// </summary>
 public class BallChargeCollisionScript : MonoBehaviour {
-	public bool hasBeenHit;	// Has this been hit by the ball before?
+	public bool hasBeenHit;	// Is any ball still inside its hit lockout on this platform?
 	/// <summary>
 	/// Taken from ColorScript.colorTransitionPeriod, so the hit lockout lasts exactly as long as
 	/// the platform's colour fade.
 	/// </summary>
 	private float chargeTimerPeriod;// Time period representing how long you should wait between adjacent hits
 									// to prevent double charging off a single hit
-	private float chargeTimer;// Represents the period of time that must surpass from the last hit before the object
-								// can charge up again
+	private Dictionary<Collider, float> chargeTimers;// Per ball, the period of time that must surpass from that ball's
+													// last hit before it can charge off this object again
+	private List<Collider> timedBalls;// Scratch list so the timers can be updated while walking the dictionary
 	private ObjectPoolScript platformContactExplosionPool;
 	private Renderer cRenderer;
 	private Transform cTransform;
@@ -28,20 +30,42 @@
 		platformContactExplosionPool = GameObject.FindGameObjectWithTag("PlatformContactExplosionPool").GetComponent<ObjectPoolScript>();
 		cRenderer = renderer;
 		cTransform = transform;
+		chargeTimers = new Dictionary<Collider, float>();
+		timedBalls = new List<Collider>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// If this platform hasn't been touched, then we don't care about this update period
+		// If no ball is locked out on this platform, then we don't care about this update period.
+		// Clearing here also honours anything that resets hasBeenHit from outside.
 		if(!hasBeenHit)
+		{
+			chargeTimers.Clear();
 			return;
+		}
 		
-		// Now we'll wait until enough time passes before resetting the hit flag to false
-		chargeTimer -= Time.deltaTime;
-		// The flag clears only after a whole period with no new contact, because every contact
-		// restarts the timer.
-		if(chargeTimer <= 0)
-			hasBeenHit = false;
+		// Count down every ball's lockout separately, dropping the ones that expired or whose ball is gone
+		timedBalls.Clear();
+		timedBalls.AddRange(chargeTimers.Keys);
+		foreach(Collider ball in timedBalls)
+		{
+			if(ball == null)
+			{
+				chargeTimers.Remove(ball);
+				continue;
+			}
+			
+			float remaining = chargeTimers[ball] - Time.deltaTime;
+			// A ball's lockout clears only after a whole period with no new contact from that ball,
+			// because each of its contacts restarts its own timer.
+			if(remaining <= 0)
+				chargeTimers.Remove(ball);
+			else
+				chargeTimers[ball] = remaining;
+		}
+		
+		// The platform counts as hit while any ball is still locked out
+		hasBeenHit = chargeTimers.Count > 0;
 	}
 	
 	// Summary: This upon collision with a collider, check to see if the collider is the ball.  If the ball hits
@@ -52,16 +76,22 @@
 		if(_collision.collider.tag != "Ball")
 			return;
 		
-		// The timer restarts on every ball contact, even while already hit, so repeated bounces
-		// keep extending the lockout.
-		chargeTimer = chargeTimerPeriod;
+		Collider ball = _collision.collider;
+		// Only this ball's own earlier contact locks it out; other balls are tracked separately
+		bool ballAlreadyHit = hasBeenHit && chargeTimers.ContainsKey(ball);
 		
-		BallChargeColorScript ballChargeColorScript = _collision.collider.gameObject.GetComponent<BallChargeColorScript>();
+		// This ball's timer restarts on every contact from it, even while already hit, so repeated
+		// bounces keep extending its lockout.
+		if(!hasBeenHit)
+			chargeTimers.Clear();
+		chargeTimers[ball] = chargeTimerPeriod;
+		hasBeenHit = true;
 		
-		// If we haven't taken a hit, apply it and signal that we have taken the hit from the ball
-		if(!hasBeenHit)
+		BallChargeColorScript ballChargeColorScript = ball.gameObject.GetComponent<BallChargeColorScript>();
+		
+		// If this ball hasn't taken a hit from us yet, apply it
+		if(!ballAlreadyHit)
 		{
-			hasBeenHit = true;
 			// Only these two tags charge the ball; other tagged objects still lock out and still
 			// spawn an explosion.
 			if(tag == "Platform" || tag == "StaticPlatform")
